The room helpers of the test world only ever build one room: cells 10..15 by 10..15, with the door at one fixed cell. The shop and staff helpers always click on the ground floor. A test that needs a narrow room, a second room, a door in another wall or furniture upstairs has to work out corner coordinates by hand.

Tests should be able to ask for a rectangular room by its cells, with a door in a chosen wall, and place items and waiters on a chosen floor. Impossible rooms or doors should be refused clearly. Existing calls must behave exactly as now.

The three room helpers all describe the same square, and each spells it out in its own numbers. DragRoomWalls drags between the corners -5 and 1, RoomWithNorthDoor points at (-2.5, 1, 1) for its door, and PlacedRoom counts six walls per side from -4.5 upwards. The comments speak of cells 10..15 and of cells x 12 and x 13, while the code holds only the world coordinates those cells turn into.

The need follows from that. A test that wants anything other than this square gets no help and has to redo the conversion from cells to corners itself. BuildModeTests already makes a drag from computed corner values, so rooms of other shapes are of interest to the suite. Rules about rooms are worth testing on a long narrow room or on two rooms side by side, and neither can be asked for today.

The conversion can be recovered from the present literals. Cell 10 starts at -5 and cell 15 ends at 1, so cells are one unit wide and cell 0 starts at -15. The door positions agree: cell 12 has its middle at -15 + 12 + 0.5 = -2.5, and cell 13 at -1.5. One constant therefore reproduces every horizontal number in these helpers exactly, because all the values involved are whole or half units and a float holds them without rounding.

I considered asking the grid for the world position of a cell and subtracting half a cell. That would follow a change of the grid's origin, but it makes the fixed coordinates depend on the code under test, and I would still have to check that the position is the middle of the cell. The literals already assume a fixed origin, so stating that assumption once is the smaller step and keeps today's points identical.

I also considered simply giving each helper four more integers. That leaves the arithmetic for corners, wall middles and door points repeated in three methods, and a call with six or seven bare integers is hard to read. A small RoomPlan, holding the first and last cell on each axis, gives the arithmetic one home. A Side enum names the wall, which reads better in a test than a coordinate. Both are nested in GameWorld, so they do not collide with a type of the game that happens to share a name.

For dragging, RoomPlan gives the four corners from the south-west one by the south-east one, and the helper drags from each to the next and back to the first. For the usual room on floor 0 this yields (-5, 0, -5) to (1, 0, -5), then to (1, 0, 1), then to (-5, 0, 1), then home. Those are the same four drags in the same order as the present lines, after the same click on the Walls button and with the same height computed from heightInterval.

PlacedRoom needs more care, because it passes a flag to AddWall that is true only on the last of its 24 calls. I take it that this probably tells the placer the batch is complete, so the flag has to stay on the very last wall whatever the shape. In a square the last call is always the east wall at i == 5, but a wide room runs out of east and west walls first. Collecting the points in a list and comparing the index with the last one settles this for every rectangle.

The order within the square should not move either, since a placer can be sensitive to it. WallPoints goes round per index as the present loop does: south, north, west, east, leaving out a pair once that axis has no more cells. For the usual room the first four points are (-4.5, 0, -5), (-4.5, 0, 1), (-5, 0, -4.5) and (1, 0, -4.5), and the final one is (1, 0, 0.5) with the flag set, exactly as now.

A room that is not square shows the difference. Take cells 3..8 along x and 4..6 along z. The present helpers have no way to express it. Under the new lines its corners run from -12 to -6 along x and from -11 to -8 along z, and PlacedRoom adds 18 walls. The last of them is the north wall at cell 8, at (-6.5, 0, -8), and that call alone carries true. A west door at cell 5 lands at (-12, 0, -9.5).

Doors get the same treatment. RoomWithDoor takes the plan, the side and the cell along that side, and aims one unit above the floor, which for the usual north door at cell 12 is again (-2.5, 1, 1). The aim goes through the camera, so a wall hidden behind another one may still be hard to hit with the tool. That holds for any click by mouse, and PlacedRoom avoids it by calling AddDoor directly. Whether AddDoor accepts points on the west and east walls as readily as on the south one is probably so, since AddWall takes such points, but it deserves a check in the first test that uses it.

Two inputs make no sense and should not pass quietly. A plan whose last cell lies before its first would produce reversed corners and no wall points on that axis, so the constructor refuses it with an ArgumentException. A door cell outside its wall would aim at empty ground and leave a room without a door, which then fails much later and far from the cause. WallPoint throws there and names the cells the wall does have. Both helpers compute the door point before they build anything, so a wrong cell leaves the world untouched. A room of a single cell stays valid and has four walls.

The floor is the other half of the gap. DragRoomWalls already takes a floor, yet PlaceFromShop and PlaceWaiter end in ClickCell(x, z) with no way to say which floor is meant, so a room dragged upstairs cannot be furnished through them. An optional last parameter, handed on to ClickCell, closes that. ClickCell probably defaults its own floor to 0, which makes the default here equivalent to the present call. These helpers do not switch the view to another floor; a test still does that itself, as it must for dragged walls. I leave PlacedRoom on the ground floor, because I have not confirmed how AddWall derives a floor from a point.

Existing callers keep their meaning. WorldTests calls PlacedRoom without arguments, BuildModeTests calls DragRoomWalls the same way, and StaffWorkTests passes two cells to PlaceWaiter and a page, a tile and two cells to PlaceFromShop. The versions without a plan stay as thin calls on RoomPlan.Usual, and a plan can never be confused with an integer floor, so overload resolution is unambiguous. The only new import is System.Collections.Generic, for the list of wall points.

Tests should pin the usual room first: the 24 wall points in their order and the two door points, as plain values. Next comes the 6 by 3 room with its 18 walls, checked both dragged and placed, since the two routes should agree on where the walls stand. After that I would cover a door cell one past each end of a wall, a reversed plan, and an item from the shop placed on an upper floor once the view is there. The existing tests that build the usual room guard the unchanged behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,88 @@
     readonly StringWriter errors = new StringWriter();
     readonly TextWriter previousError = Console.Error;
 
+    /// <summary> A wall of a room: North is the road side (greater z), East the side of greater x. </summary>
+    public enum Side { South, North, West, East }
+
+    /// <summary>
+    /// A rectangular room by its first and last cells along x and z. Cells are 1 x 1 and cell (0, 0)
+    /// starts at (-15, -15), so the cells 10..15 lie between the corners -5 and 1.
+    /// </summary>
+    public class RoomPlan
+    {
+        const float CellZeroCorner = -15f;
+
+        /// <summary> The room of the helpers that are given no plan: the cells 10..15 x 10..15. </summary>
+        public static readonly RoomPlan Usual = new RoomPlan(10, 10, 15, 15);
+
+        readonly int firstX, firstZ, lastX, lastZ;
+
+        public RoomPlan(int firstX, int firstZ, int lastX, int lastZ)
+        {
+            if (lastX < firstX || lastZ < firstZ)
+                throw new ArgumentException("no room in the cells " + firstX + ".." + lastX + " x " + firstZ + ".." + lastZ);
+            this.firstX = firstX;
+            this.firstZ = firstZ;
+            this.lastX = lastX;
+            this.lastZ = lastZ;
+        }
+
+        float West { get { return CellZeroCorner + firstX; } }
+        float East { get { return CellZeroCorner + lastX + 1; } }
+        float South { get { return CellZeroCorner + firstZ; } }
+        float North { get { return CellZeroCorner + lastZ + 1; } }
+
+        /// <summary> The four corners at that height, from the south-west one by the south-east one. </summary>
+        public Vector3[] Corners(float y)
+        {
+            return new[]
+            {
+                new Vector3(West, y, South), new Vector3(East, y, South),
+                new Vector3(East, y, North), new Vector3(West, y, North)
+            };
+        }
+
+        /// <summary> The middle of the wall on that side at that cell (x for South and North, z for West and East). </summary>
+        public Vector3 WallPoint(Side side, int cell, float y)
+        {
+            bool alongX = side == Side.South || side == Side.North;
+            int first = alongX ? firstX : firstZ;
+            int last = alongX ? lastX : lastZ;
+            if (cell < first || cell > last)
+                throw new ArgumentOutOfRangeException("cell", cell, "the " + side + " wall has the cells " + first + ".." + last);
+            float middle = CellZeroCorner + cell + 0.5f;
+            switch (side)
+            {
+                case Side.South: return new Vector3(middle, y, South);
+                case Side.North: return new Vector3(middle, y, North);
+                case Side.West: return new Vector3(West, y, middle);
+                default: return new Vector3(East, y, middle);
+            }
+        }
+
+        /// <summary> The middles of all the walls at that height: south, north, west, east, cell after cell. </summary>
+        public List<Vector3> WallPoints(float y)
+        {
+            var points = new List<Vector3>();
+            int width = lastX - firstX + 1;
+            int depth = lastZ - firstZ + 1;
+            for (int i = 0; i < Math.Max(width, depth); i++)
+            {
+                if (i < width)
+                {
+                    points.Add(WallPoint(Side.South, firstX + i, y));
+                    points.Add(WallPoint(Side.North, firstX + i, y));
+                }
+                if (i < depth)
+                {
+                    points.Add(WallPoint(Side.West, firstZ + i, y));
+                    points.Add(WallPoint(Side.East, firstZ + i, y));
+                }
+            }
+            return points;
+        }
+    }
+
     public GameWorld()
     {
         string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -122,35 +205,50 @@
     /// <summary> The Walls tool, then walls dragged round the cells 10..15 x 10..15 (corners -5 and 1) on a floor: 24 walls. </summary>
     public void DragRoomWalls(int floor = 0)
     {
-        float y = floor * Grid.Instance.heightInterval;
+        DragRoomWalls(RoomPlan.Usual, floor);
+    }
+
+    /// <summary> The Walls tool, then walls dragged round that room on a floor, corner to corner. </summary>
+    public void DragRoomWalls(RoomPlan room, int floor = 0)
+    {
+        Vector3[] corners = room.Corners(floor * Grid.Instance.heightInterval);
         Click("Canvas/HUD/Build/Walls");
-        Drag(new Vector3(-5, y, -5), new Vector3(1, y, -5));
-        Drag(new Vector3(1, y, -5), new Vector3(1, y, 1));
-        Drag(new Vector3(1, y, 1), new Vector3(-5, y, 1));
-        Drag(new Vector3(-5, y, 1), new Vector3(-5, y, -5));
+        for (int i = 0; i < corners.Length; i++)
+            Drag(corners[i], corners[(i + 1) % corners.Length]);
     }
 
     /// <summary> That room's walls dragged, then a door put with the Doors tool in its north wall at cell x 12 (the road side). </summary>
     public void RoomWithNorthDoor()
     {
-        DragRoomWalls();
+        RoomWithDoor(RoomPlan.Usual, Side.North, 12);
+    }
+
+    /// <summary> That room's walls dragged on a floor, then a door put with the Doors tool in the wall on that side at that cell. </summary>
+    public void RoomWithDoor(RoomPlan room, Side side, int cell, int floor = 0)
+    {
+        Vector3 door = room.WallPoint(side, cell, floor * Grid.Instance.heightInterval + 1f);
+        DragRoomWalls(room, floor);
         Click("Canvas/HUD/Build/Doors");
-        MouseOverWorld(new Vector3(-2.5f, 1f, 1f));
+        MouseOverWorld(door);
         MouseClick();
     }
 
     /// <summary> Walls round the cells 10..15 x 10..15 put through WallPlacer.AddWall (as a wall drag) and a south door at cell x 13 (AddDoor). </summary>
     public static void PlacedRoom()
     {
+        PlacedRoom(RoomPlan.Usual, Side.South, 13);
+    }
+
+    /// <summary> That room on the ground floor put through WallPlacer.AddWall, with a door (AddDoor) in the wall on that side at that cell. </summary>
+    public static void PlacedRoom(RoomPlan room, Side doorSide, int doorCell)
+    {
+        Vector3 door = room.WallPoint(doorSide, doorCell, 0);
+        List<Vector3> points = room.WallPoints(0);
         WallPlacer walls = UnityEngine.Object.FindObjectOfType<WallPlacer>();
-        for (int i = 0; i < 6; i++)
-        {
-            walls.AddWall(new Vector3(-4.5f + i, 0, -5), false);
-            walls.AddWall(new Vector3(-4.5f + i, 0, 1), false);
-            walls.AddWall(new Vector3(-5, 0, -4.5f + i), false);
-            walls.AddWall(new Vector3(1, 0, -4.5f + i), i == 5);
-        }
-        walls.AddDoor(new Vector3(-1.5f, 0, -5));
+        // Only the last wall of the room carries the flag, whatever the room's shape.
+        for (int i = 0; i < points.Count; i++)
+            walls.AddWall(points[i], i == points.Count - 1);
+        walls.AddDoor(door);
     }
 
     /// <summary> The item placed on cell (x, z), turned by yaw, as a click with it selected in the shop does. </summary>
@@ -159,21 +257,21 @@
         return UnityEngine.Object.FindObjectOfType<ObjectPlacer>().PlaceItem(item, new Vector2Int(x, z), Quaternion.Euler(0, yaw, 0), 0);
     }
 
-    /// <summary> A shop tile picked: the Items window, the tab of its page (0 Restaurant, 1 Kitchen, 2 Decor), the tile; then a click on cell (x, z). </summary>
-    public void PlaceFromShop(int page, string tile, int x, int z)
+    /// <summary> A shop tile picked: the Items window, the tab of its page (0 Restaurant, 1 Kitchen, 2 Decor), the tile; then a click on cell (x, z) of that floor. </summary>
+    public void PlaceFromShop(int page, string tile, int x, int z, int floor = 0)
     {
         Click("Canvas/HUD/Build/Items");
         ClickObject(Find("Canvas/Windows/Window(Clone)/Tabs").transform.GetChild(page).gameObject);
         Click("Canvas/Windows/Window(Clone)/Items/" + new[] { "Restaurant", "Kitchen", "Decor" }[page] + "/" + tile);
-        ClickCell(x, z);
-    }
-
-    /// <summary> The Waiter tile of the staff window picked, then a click on cell (x, z). </summary>
-    public void PlaceWaiter(int x, int z)
+        ClickCell(x, z, floor);
+    }
+
+    /// <summary> The Waiter tile of the staff window picked, then a click on cell (x, z) of that floor. </summary>
+    public void PlaceWaiter(int x, int z, int floor = 0)
     {
         Click("Canvas/HUD/Management/Staff");
         Click("Canvas/Windows/Window(Clone)/Staff/Waiter");
-        ClickCell(x, z);
+        ClickCell(x, z, floor);
     }
 
     /// <summary> A hire through the staff window's Hire button (WaiterManager.BuyWaiter); the waiter hired. </summary>
